Every door's answer is hard-coded in the terminal script as its own copy of the same fifteen-line branch. The only differences between doors are the code and the reply word. Adding a door, or changing a door's code, means editing and copying script code. A level designer cannot set a door's answer in the inspector next to the door's number.

Door answers should be configurable per door number in the inspector. The five existing doors must keep exactly their current codes, replies, sounds and transcript behaviour. An unknown door number must still say "incorrect door".

Right now checkCMD splits on SharedValues_script.nearDoor. Away from a door it runs the menu switch. At a door it switches on SharedValues_script.doorNum and has one case per door, 1 to 5.

Each case has the same shape. It compares cmd with a literal code. On a match it picks beep, appends a newline, a reply word and another newline, then sets solvedDoor. On a mismatch it picks fuzzyBeep, wipes the transcript and appends "incorrect code" and a newline. The only things that vary are the code ("13/2" twice, "1991", "5", "shelter") and the reply ("Welcome" four times, "BYE" for door 5). Anything outside 1 to 5 falls to the default and shows "incorrect door".

The door number already comes from the inspector, since Door_script copies it from the touched door. But the answer for that number lives only in this switch. That split is the awkward part. The designer sets a door's number in the scene, while its code and reply must be added in C# by copying another case. Any copy can drift: a missed line, a different wrong-code message, a forgotten solvedDoor. The duplication is the real weakness.

I want the per-door data to become data. I'll add a small nested class, DoorCode, holding doorNum, code and reply, and mark it [System.Serializable] so Unity shows it in the inspector. I use the fully qualified attribute because the file only imports System.Collections.Generic, UnityEngine and UnityEngine.UI, and I'd rather not add a using for one attribute.

The component gets a public List<DoorCode> doorCodes. Its field initializer holds the five current entries: (1, "13/2", "Welcome"), (2, "13/2", "Welcome"), (3, "1991", "Welcome"), (4, "5", "Welcome") and (5, "shelter", "BYE"). The existing System.Collections.Generic import covers the List. The class also gets a parameterless constructor besides the three-argument one, so the serializer and the inspector's add button have a plain way to create entries.

The door branch then becomes a lookup followed by one shared accept path and one shared reject path. Those paths carry exactly the texts and clips the five cases had.

I considered a Dictionary<int, string> keyed by door number, since the import is already there. Unity does not serialize dictionaries, though, so it would not appear in the inspector, and the point is that a designer can edit it. A dictionary would also need a second map for replies because of door 5's "BYE".

I also considered keeping a switch with a shared helper per case. That still leaves a code edit for every new door. A serialized list of small records is the usual Unity answer for designer-editable tables. The lookup walks the list and returns the first entry whose doorNum matches. This makes duplicates predictable: the earlier entry wins.

Matching compares cmd with the entry's code lowercased. endInput already lowercases what the player types, and every current code is already lowercase, so existing doors behave identically. The difference shows when a designer types a code with capitals into the inspector. Under a plain comparison, an entry written as "Shelter" could never match, because the typed line is always lowercase. Lowercasing the stored code keeps doors case-insensitive, as the comment in endInput promises.

An entry with an empty or missing code never matches. A half-filled row could otherwise be opened by pressing Enter on an empty line, since the cleared field would produce an empty cmd. This is probably the only new way to reach a wrong answer, and no current door is affected.

Missing entries map onto the old default. If FindDoorCode returns null, the branch picks fuzzyBeep, clears the transcript and shows "incorrect door" followed by a newline, as the default case did. A door whose doorNum was left at 0 in the inspector still lands there.

A missing reply is harmless. Appending a null string to the Text adds nothing, so the player would see the player's echoed line followed by two newlines, and solvedDoor is still raised.

Walking through two inputs. At door 3 the player types "1991". Today case 3 matches, the clip becomes beep, the transcript gains a newline, "Welcome" and a newline, and solvedDoor becomes true. The single Play at the end sounds the beep. With the table, FindDoorCode(3) returns the third entry, "1991" equals its lowercased code, and the same newline, "Welcome" and newline are appended with the same clip and flag.

The second input is where behaviour differs. Suppose a designer adds an entry with doorNum 6, code "Echo" and some reply, and the player types ECHO at that door. Today the switch has no case 6, so the transcript is wiped and shows "incorrect door" with fuzzyBeep. With the table, cmd is "echo", the stored code lowercases to "echo", and the door accepts.

Wrong codes at known doors keep the old behaviour. Typing "13/3" at door 1 still clears the transcript, writes "incorrect code" and a newline, and plays fuzzyBeep.

Nothing else in checkCMD moves. The menu switch is untouched, the Play after both branches still sounds whichever clip was chosen, and the preferredHeight print stays. Door_script probably needs no changes: it still sets nearDoor and doorNum, and it still reads solvedDoor.

Callers that build the component by hand with AddComponent get the field initializer's five entries, so a terminal created in code answers exactly as before. Scenes saved before this field existed will also start with the defaults, because Unity keeps the initializer values for fields missing from serialized data. I should check that SharedValues_script.doorNum is an int, or a narrower integral type that converts implicitly. The old switch used int case labels, so it is probably int.

Three comments become false and need mending. The file header says door answers are simply "that door's answer code", and it should say where those codes now come from. The summary on checkCMD says input at a door is compared with "a fixed code for that door number". The comment on the old default case describes "outside 1 to 5", which no longer holds once doors are table-driven. The remarks about door 5 answering "BYE" and about wrong codes wiping the puzzle text move onto the shared paths, reworded to match.

A test should pin down several things. All five default doors must accept their current codes and produce the same appended text and clip. A wrong code must clear the transcript and show "incorrect code". Door number 0 and an unlisted number must show "incorrect door". An entry added with a mixed-case code must accept the lowercased typed line. An entry with an empty code must reject an empty line. When two entries share a doorNum, the first must decide.

@@ -3,9 +3,10 @@
  * menu command, or, while the player stands at a door, as that door's answer code. Door_script and
  * VoiceWave_script reach the instance through the static current field. They call DoorPuzzle,
  * DoorPuzzleCancel and AnalysisVoiceWave when the player touches a door, leaves it, or picks up a
- * voice wave. The mode and door number come from the static fields in SharedValues_script. A
- * correct code sets solvedDoor, which Door_script reads to destroy the door. Each response sets a
- * clip and plays it on the cached AudioSource.
+ * voice wave. The mode and door number come from the static fields in SharedValues_script; the
+ * code and reply for each door number come from the doorCodes list, which can be edited in the
+ * inspector. A correct code sets solvedDoor, which Door_script reads to destroy the door. Each
+ * response sets a clip and plays it on the cached AudioSource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,43 @@
     public InputField inputField;
     public AudioClip beep;
     public AudioClip fuzzyBeep;
+
+    /// <summary>
+    /// One door's answer: the doorNum it belongs to (the value set on the door in the inspector),
+    /// the code the player must type, and the line shown when that code is entered.
+    /// </summary>
+    [System.Serializable]
+    public class DoorCode
+    {
+        public int doorNum;
+        public string code;
+        public string reply;
+
+        public DoorCode()
+        {
+        }
+
+        public DoorCode(int doorNum, string code, string reply)
+        {
+            this.doorNum = doorNum;
+            this.code = code;
+            this.reply = reply;
+        }
+    }
+
+    /// <summary>
+    /// The answers checked while the player stands at a door, looked up by doorNum; the first
+    /// entry with a matching doorNum is used. The defaults are the codes of the game's five doors,
+    /// and more doors can be added here in the inspector without touching checkCMD.
+    /// </summary>
+    public List<DoorCode> doorCodes = new List<DoorCode>
+    {
+        new DoorCode(1, "13/2", "Welcome"),
+        new DoorCode(2, "13/2", "Welcome"),
+        new DoorCode(3, "1991", "Welcome"),
+        new DoorCode(4, "5", "Welcome"),
+        new DoorCode(5, "shelter", "BYE"),
+    };
 
     /// <summary>
     /// Fetched in Start from this object's components; every method that plays a sound relies on
@@ -68,8 +106,8 @@
 
     /// <summary>
     /// Chooses the response from the shared door flags: away from doors the input is a menu
-    /// command, at a door it is compared with a fixed code for that door number; each branch only
-    /// sets the clip and the text, and the single Play at the end sounds it.
+    /// command, at a door it is compared with the doorCodes entry for that door number; each
+    /// branch only sets the clip and the text, and the single Play at the end sounds it.
     /// </summary>
     void checkCMD(string cmd)
     {
@@ -142,111 +180,40 @@
         else //wee are at a door, do the puzzles
         {
             // Door_script's OnCollisionEnter2D copies doorNum from the touched door, so the code
-            // to match is chosen by that door's inspector value.
-            switch(SharedValues_script.doorNum)
-            {
-                case 1:
-                    // A match only appends "Welcome" and raises solvedDoor; Door_script's
-                    // OnCollisionStay2D destroys the door on a later physics step, while the
-                    // player is still touching it.
-                    if(cmd == "13/2")
-                    {
-                        this.audioSource.clip = beep;                       
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                        this.bodyText.GetComponent<Text>().text += "Welcome";
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                        SharedValues_script.solvedDoor = true;
-                    }
-                    else
-                    {
-                        this.audioSource.clip = fuzzyBeep;
-                        // A wrong code wipes the transcript, including the puzzle text that
-                        // DoorPuzzle showed; touching the door again shows that text again through
-                        // DoorPuzzle.
-                        this.bodyText.GetComponent<Text>().text = "";
-                        this.bodyText.GetComponent<Text>().text += "incorrect code";
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                    }
-                    break;
-                case 2:
-                    if (cmd == "13/2")
-                    {
-                        this.audioSource.clip = beep;
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                        this.bodyText.GetComponent<Text>().text += "Welcome";
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                        SharedValues_script.solvedDoor = true;
-                    }
-                    else
-                    {
-                        this.audioSource.clip = fuzzyBeep;
-                        this.bodyText.GetComponent<Text>().text = "";
-                        this.bodyText.GetComponent<Text>().text += "incorrect code";
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                    }
-                    break;
-                case 3:
-                    if (cmd == "1991")
-                    {
-                        this.audioSource.clip = beep;
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                        this.bodyText.GetComponent<Text>().text += "Welcome";
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                        SharedValues_script.solvedDoor = true;
-                    }
-                    else
-                    {
-                        this.audioSource.clip = fuzzyBeep;
-                        this.bodyText.GetComponent<Text>().text = "";
-                        this.bodyText.GetComponent<Text>().text += "incorrect code";
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                    }
-                    break;
-                case 4:
-                    if (cmd == "5")
-                    {
-                        this.audioSource.clip = beep;
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                        this.bodyText.GetComponent<Text>().text += "Welcome";
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                        SharedValues_script.solvedDoor = true;
-                    }
-                    else
-                    {
-                        this.audioSource.clip = fuzzyBeep;
-                        this.bodyText.GetComponent<Text>().text = "";
-                        this.bodyText.GetComponent<Text>().text += "incorrect code";
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                    }
-                    break;
-                case 5:
-                    // Door 5 answers with "BYE" instead of "Welcome" but otherwise takes the same
-                    // steps.
-                    if (cmd == "shelter")
-                    {
-                        this.audioSource.clip = beep;
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                        this.bodyText.GetComponent<Text>().text += "BYE";
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                        SharedValues_script.solvedDoor = true;
-                    }
-                    else
-                    {
-                        this.audioSource.clip = fuzzyBeep;
-                        this.bodyText.GetComponent<Text>().text = "";
-                        this.bodyText.GetComponent<Text>().text += "incorrect code";
-                        this.bodyText.GetComponent<Text>().text += "\n";
-                    }
-                    break;
-                // Reached when doorNum is outside 1 to 5 while nearDoor is true, for example with
-                // a door whose doorNum was left at 0 in the inspector.
-                default:
-                    this.audioSource.clip = fuzzyBeep;
-                    this.bodyText.GetComponent<Text>().text = "";
-                    this.bodyText.GetComponent<Text>().text += "incorrect door";
-                    this.bodyText.GetComponent<Text>().text += "\n";
-                    break;
-            }          
+            // to match is chosen by that door's inspector value, looked up in doorCodes.
+            DoorCode door = FindDoorCode(SharedValues_script.doorNum);
+            if (door == null)
+            {
+                // Reached when no doorCodes entry has this doorNum while nearDoor is true, for
+                // example with a door whose doorNum was left at 0 in the inspector.
+                this.audioSource.clip = fuzzyBeep;
+                this.bodyText.GetComponent<Text>().text = "";
+                this.bodyText.GetComponent<Text>().text += "incorrect door";
+                this.bodyText.GetComponent<Text>().text += "\n";
+            }
+            // Codes are lowercased like the typed line, so an entry written with capitals in the
+            // inspector still matches; an entry with no code never matches, so an empty line
+            // cannot open a half-configured door.
+            else if (!string.IsNullOrEmpty(door.code) && cmd == door.code.ToLower())
+            {
+                // A match only appends the door's reply ("Welcome", or "BYE" for door 5 by
+                // default) and raises solvedDoor; Door_script's OnCollisionStay2D destroys the
+                // door on a later physics step, while the player is still touching it.
+                this.audioSource.clip = beep;
+                this.bodyText.GetComponent<Text>().text += "\n";
+                this.bodyText.GetComponent<Text>().text += door.reply;
+                this.bodyText.GetComponent<Text>().text += "\n";
+                SharedValues_script.solvedDoor = true;
+            }
+            else
+            {
+                this.audioSource.clip = fuzzyBeep;
+                // A wrong code wipes the transcript, including the puzzle text that DoorPuzzle
+                // showed; touching the door again shows that text again through DoorPuzzle.
+                this.bodyText.GetComponent<Text>().text = "";
+                this.bodyText.GetComponent<Text>().text += "incorrect code";
+                this.bodyText.GetComponent<Text>().text += "\n";
+            }
         }
 
         // One Play covers all branches, using the clip chosen above: beep for accepted input and
@@ -257,6 +224,22 @@
         // not change game state.
         print(this.bodyText.GetComponent<Text>().preferredHeight);
     }
+
+    /// <summary>
+    /// Returns the first doorCodes entry whose doorNum matches, or null when that door has no
+    /// entry, in which case checkCMD answers "incorrect door".
+    /// </summary>
+    DoorCode FindDoorCode(int doorNum)
+    {
+        foreach (DoorCode entry in doorCodes)
+        {
+            if (entry != null && entry.doorNum == doorNum)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// Called by Door_script on collision enter after it sets nearDoor and doorNum, so the next
     /// submitted line is checked as that door's code; replaces the transcript with the puzzle text
